The diagnostics output hides option bytes it cannot fully interpret. In COpt flag 6, AAOpt3 and AAOpt4, a set bit that no listed option covers vanishes from the readable options, including bits whose entry is left out for the element at hand. In AAOpt1, a byte the battery converter has no text for shows as a blank setting. Someone reading the output cannot tell "nothing unusual" from "not understood". Set bits without an entry should appear in one extra entry at the end of the list, and an unexplained battery byte should be shown as unknown with its value. Fully understood bytes should read as they do today.

These methods turn a raw byte into labelled texts, and a person looking at a misbehaving element reads those texts. The weak spot is what happens when the byte holds something the method has no text for. Today nothing happens: the readable part looks complete and normal. The raw value does travel along in the collection, so the information is not strictly lost, but a reader has to know the layout of each byte and compare it by hand to notice that something is missing.

COption6 shows this clearly. It reads bits 0 to 4, with the last two feeding the pairing mode, and never looks at bits 5, 6 and 7. For 0x48, which has bits 3 and 6 set, the present output is verbose NAT disabled, PIN required by cylinder disabled, sequence lock timing of 2 minutes and "No pairing". For 0x08 the output is exactly the same. Two different bytes give the same description, and nothing hints at the difference.

AAOpt3 has the same gap in one place: its comment says outright that bit 5 is not decoded, and the list jumps from bit 4 to bit 6. With 0x22 the reader sees the audit trail enabled and linear, everything else disabled or not activated, and no sign of bit 5. I don't know what bit 5 means and I don't want to guess a label for it. Saying that it is set is honest and enough.

AAOpt4 is subtler, because the set of decoded bits depends on the arguments. The big caps entry needs a cylinder that is also ASIC2, the FLASH entry needs ASIC2, and only the legacy authentication entry is always there. If a non-ASIC2 element returns 0x0B, bits 0, 1 and 3 are all set, yet the list holds a single entry saying that legacy authentication is disabled. Leaving the two entries out is right, since their labels don't apply to that element, but a set bit in such a position is precisely what diagnostics should surface.

AAOpt1 fails in a different manner. The battery converter returns a result whose Comment is optional, and when it is empty the setting falls back to string.Empty. The reader gets the label "EOL Battery Setting" followed by nothing, which could be a formatting fault, a missing read or an unexpected byte. The fallback already exists; it just says nothing. Replacing it with a text that carries the byte in hex, such as "unknown setting (0x7F)" for 0x7F if the converter has no comment for it, answers the question on the spot.

For the three bit-flag methods I want one shared private helper rather than three local checks. It takes the list, the raw byte and a mask of the bits that the method accounts for, clears the masked bits, and returns without touching the list if nothing is left. Otherwise it appends one "Undecoded bits" entry with the leftover value in hex and the positions of the set bits. For 0x48 with the COption6 mask of 0x1F that is "0x40 (bit 6)". Positions count from 0 at the lowest bit, because the helper walks a BitArray just as the decoding does, so they match the indices in the code.

An alternative is to throw when an unknown bit turns up. That is the wrong trade for diagnostics: the element most worth inspecting is the one with odd bytes, and an exception would throw away the bits that can be read along with the one that can't. Another option is a fixed "reserved" entry that always appears, but this would add noise for every healthy element and change the output for bytes that are perfectly well understood. Adding the entry only when a leftover bit is set keeps ordinary output as it is.

I also prefer one combined entry to one entry per unknown bit. If a byte comes back as 0xFF, AAOpt4 on an ASIC2 cylinder would otherwise gain five nearly identical lines. Combined, it gains one reading "0xF8 (bit 3, 4, 5, 6, 7)", which also makes it easier to see that the whole upper part is set. The entry goes last, so the existing options keep their order and positions.

The masks need care. COption6 uses 0x1F, including bit 4: when bit 3 is set, bit 4 has no effect on the pairing text, but it is still a bit the method knows and weighs, so I count it as decoded. AAOpt3 uses 0xDF, everything except bit 5. AAOpt4 can't use a constant, so its mask starts at 0x04 and gains 0x01 and 0x02 inside the same conditions that add the matching entries. That way the mask and the list cannot drift apart. For 0x0B the leftover is "0x0B (bit 0, 1, 3)" without ASIC2, "0x09 (bit 0, 3)" on an ASIC2 element that isn't a cylinder, and "0x08 (bit 3)" on an ASIC2 cylinder.

On compatibility, method signatures and the raw values handed to the collections stay as they are. The class factory constructs this type with a date converter and a battery status converter, and this works unchanged, as I need nothing new injected. What callers can notice is an additional last option for some bytes, and a non-blank battery text where there used to be an empty one. Any consumer that treats an empty battery setting as a signal, or that assumes a fixed number of options, still has to be checked; I think it unlikely for display output.

Two comments become false and have to move with the behaviour. The one in AAOpt4 says that the list holds one to three options, while the upper end is now four. The one in AAOpt1 describes the empty string. The remark about bit 5 in AAOpt3 stays true as far as decoding goes, but it should also say that the bit is reported, or the next reader will assume it still disappears.

Tests should pin both sides of the condition. COption6 with 0x1F must give exactly the four existing options, and with 0x48 a fifth reading "0x40 (bit 6)". AAOpt3 with 0xDF must gain nothing, and with 0x22 must end with "0x20 (bit 5)". AAOpt4 deserves the 0x0B byte across the three element combinations, since that is where a wrong mask would hide. For AAOpt1, a stub converter with an empty comment should produce the unknown text with the byte in two hex digits, and one with a comment should pass that comment through untouched.

@@ -113,16 +113,20 @@
             // minutes.
             var thirtySeconds = bits[2] ? "30 seconds" : "2 minutes";
 
+            var options = new List<ElementOption>
+            {
+                new ElementOption("Verbose NAT", IsEnabled(bits[0])),
+                new ElementOption("PIN required by cylinder", IsEnabled(bits[1])),
+                new ElementOption("Use short sequence lock timing", thirtySeconds),
+                new ElementOption("BLE pairing mode", pairingMode)
+            };
+            // Bits 0-4 are decoded above, so only bits 5-7 can be reported here.
+            AddUndecodedBits(options, byte7, 0x1F);
+
             return new ElementOptionCollection(
                 flag: COptFlag(6),
                 rawValue: byte7,
-                options: new List<ElementOption>
-                {
-                    new ElementOption("Verbose NAT", IsEnabled(bits[0])),
-                    new ElementOption("PIN required by cylinder", IsEnabled(bits[1])),
-                    new ElementOption("Use short sequence lock timing", thirtySeconds),
-                    new ElementOption("BLE pairing mode", pairingMode)
-                });
+                options: options);
         }
 
         /// <summary>
@@ -193,15 +197,17 @@
         public ElementOptionCollection AAOpt1(byte aaOption1)
         {
             // The converter result's Comment is an optional value; when it holds nothing the
-            // setting is shown as an empty string.
+            // setting is shown as unknown together with the byte, so 0x7F would give
+            // 'unknown setting (0x7F)'.
             var comment = _batteryStatusConverter.Convert<short>(aaOption1);
+            var setting = comment.Comment.ValueOr($"unknown setting (0x{aaOption1:X2})");
 
             return new ElementOptionCollection(
                 flag: AaOpt(1),
                 rawValue: aaOption1,
                 options: new List<ElementOption>
                 {
-                    new ElementOption("EOL Battery Setting", comment.Comment.ValueOr(string.Empty))
+                    new ElementOption("EOL Battery Setting", setting)
                 });
         }
 
@@ -220,50 +226,85 @@
         public ElementOptionCollection AAOpt3(byte aaOption3)
         {
             // Bit 1 reports whether the audit trail is on and bit 2 gives its mode, both under the
-            // same 'Audit trail' label. Bit 5 is not decoded.
+            // same 'Audit trail' label. Bit 5 is not decoded, only reported when it is set.
             var bits = new BitArray(new[] { aaOption3 });
+            var options = new List<ElementOption>
+            {
+                new ElementOption("Electrical closing", IsEnabled(bits[0])),
+                new ElementOption("Audit trail", IsEnabled(bits[1])),
+                new ElementOption("Audit trail", bits[2] ? "circular" : "linear"),
+                new ElementOption("DWipeID", bits[3] ? "activated" : "not activated"),
+                new ElementOption("System log", IsEnabled(bits[4])),
+                new ElementOption("NAT Index counter", IsEnabled(bits[6])),
+                new ElementOption("Logical group", IsEnabled(bits[7]))
+            };
+            AddUndecodedBits(options, aaOption3, 0xDF);
 
             return new ElementOptionCollection(
                 flag: AaOpt(3),
                 rawValue: aaOption3,
-                options: new List<ElementOption>
-                {
-                    new ElementOption("Electrical closing", IsEnabled(bits[0])),
-                    new ElementOption("Audit trail", IsEnabled(bits[1])),
-                    new ElementOption("Audit trail", bits[2] ? "circular" : "linear"),
-                    new ElementOption("DWipeID", bits[3] ? "activated" : "not activated"),
-                    new ElementOption("System log", IsEnabled(bits[4])),
-                    new ElementOption("NAT Index counter", IsEnabled(bits[6])),
-                    new ElementOption("Logical group", IsEnabled(bits[7]))
-                });
+                options: options);
         }
 
         public ElementOptionCollection AAOpt4(byte aaOption4, DebuggableElement elementType, bool isAsic2)
         {
             var bits = new BitArray(new[] { aaOption4 });
             var options = new List<ElementOption>();
+            // Starts with bit 2, which is always decoded, and grows with each conditional entry.
+            byte decodedBits = 0x04;
 
             // Both conditions must hold for the big caps entry, so it appears only for ASIC2
             // cylinders. The FLASH entry appears for any ASIC2 element, and legacy authentication
-            // is always added, so the list holds one to three options.
+            // is always added. With a possible entry for undecoded bits, the list holds one to
+            // four options.
             if (elementType == DebuggableElement.Cylinder & isAsic2)
             {
                 options.Add(new ElementOption("Enables 2.7V big caps loading limit", IsEnabled(bits[0])));
+                decodedBits |= 0x01;
             }
 
             if (isAsic2)
             {
                 options.Add(new ElementOption("FLASH writing after opening pulse", IsEnabled(bits[1])));
+                decodedBits |= 0x02;
             }
             
             options.Add(new ElementOption("Legacy authentication mode", IsEnabled(bits[2])));
 
+            AddUndecodedBits(options, aaOption4, decodedBits);
+
             return new ElementOptionCollection(
                 flag: AaOpt(4),
                 rawValue: aaOption4,
                 options: options);
         }
 
+        /// <summary>
+        /// Appends one entry for the bits that are set in value but not in decodedBits, and nothing
+        /// when there are none. For example, 0xA1 with decodedBits 0x1F gives '0xA0 (bit 5, 7)'.
+        /// </summary>
+        private static void AddUndecodedBits(List<ElementOption> options, byte value, byte decodedBits)
+        {
+            var undecoded = (byte)(value & ~decodedBits);
+            if (undecoded == 0)
+            {
+                return;
+            }
+
+            var bits = new BitArray(new[] { undecoded });
+            var positions = new List<int>();
+            for (var i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    positions.Add(i);
+                }
+            }
+
+            var positionText = string.Join(", ", positions);
+            options.Add(new ElementOption("Undecoded bits", $"0x{undecoded:X2} (bit {positionText})"));
+        }
+
         private static string IsEnabled(bool b)
         {
             return b ? "enabled" : "disabled";
